Calling Abort on a ServerTestRunner today only stops the runner that happens to be active at that moment, and it does not stop the run itself. If the aborted runner returns null or fails, the loop moves on and starts the next configured runner. An Abort that arrives between two attempts, or while a runner's domain is still being built, is lost completely. Abort should end the whole run: no runner may start after it has been called, and the trace should say that the run was aborted instead of reporting an ordinary runner error. A new Run should start unaborted.

Run walks the configured runners in turn. For each one it either takes a resident AppDomainTestRunner from the cache or builds a per-domain one. It stores that runner in _testRunner and calls Run on it. The finally block of each attempt sets _testRunner back to null. Abort reads _testRunner once and forwards the call if the field is not null. Nothing else records that an abort happened. The loop only ends early when a runner returns a non-null result.

That leaves three holes. First, an aborted runner usually stops with no result or throws. A null result makes the loop continue. An exception is caught, traced under the "=== ERROR IN TEST RUNNER" banner, and the loop continues as well. Either way the next runner is started, which is the opposite of what the caller asked for. Second, between two attempts _testRunner is null, so an Abort landing there does nothing at all. Third, in the per-domain case the field is assigned only after the AppDomainTestRunner constructor returns. Building a domain is the slowest part of an attempt, and an Abort during it is also a no-op. The runner then starts and runs to completion.

Take two runners, A and B, with A per-domain. The user aborts while A's tests are running, and A's Run returns null. Today the loop goes on to B, builds its domain and runs the whole assembly again under B. The only sign of the abort is that A's output stopped. In the second case Abort arrives while A's domain is being constructed. _testRunner is still null, so nothing happens, and A runs every test. After the change, the first case stops after A and writes "Test run aborted before a test runner produced a result." In the second case A's Run is never called, its domain is disposed in the finally block, B is never considered, and the same line is traced.

The cause is that the abort is modelled only as "forward to whoever is current". The run itself never learns about it. The fix is a per-run flag, _abortRequested, that Abort sets and the loop consults. It has to be read together with _testRunner. Otherwise the window between "flag not set yet, so start the runner" and "store the runner so Abort can reach it" is the same race in a new place. So both fields sit behind a private lock object, and the handover happens in one locked helper, TrySetActiveTestRunner. Under the lock it either sees a pending abort and refuses, or stores the runner. Any Abort after that moment finds the runner and forwards to it. Abort sets the flag and reads the runner in one locked block, then calls testRunner.Abort() outside the lock. That call goes across a domain boundary and may take time, and holding the lock there would block the loop's own bookkeeping for no reason.

I considered a volatile bool with no lock. It would catch the between-attempts case but not the handover race. An Abort could read a null _testRunner just before the loop stores the runner, while the loop has read the flag just before Abort set it. The lock costs nothing noticeable next to creating an AppDomain. I also considered aborting the runner straight away when it is registered late instead of refusing to start it. Refusing is simpler and never runs tests the user already cancelled.

The loop now keeps the chosen runner in a local variable, activeTestRunner, which the switch fills in both the resident and the per-domain case. The call goes through that local rather than the field, so the loop never depends on a field that Abort's side may be reading. When the handover is refused, the attempt breaks out of the loop. The finally block still disposes the options and DTE initializers and, for per-domain runners, the runner itself. The resident runner stays in the cache as before, because it is still never stored in testRunnerDisposable. Clearing the field in finally moves into ClearActiveTestRunner, so it happens under the same lock.

There are three exits tied to the flag. At the top of each iteration an already-requested abort breaks the loop before any filtering, so no domain is built for later runners. After a runner returns, a null result no longer means "try the next one" if the run was aborted. In the catch block an exception raised after an abort is not treated as an ordinary runner failure. It gets a shorter "=== TEST RUNNER ABORTED: name ===" line followed by the exception message, and the loop stops. Breaking out of a catch is legal in C#, and the finally block still runs. A failure that happens without an abort keeps exactly the old three-line banner and full stack trace, and the loop goes on as before.

A non-null result still ends the loop first, even when the runner was aborted. A runner that reports partial results after an abort keeps handing them to the caller, and Run returns them. Only when the run ends with no result and the flag is set does Run trace the single line saying it was aborted. That line is written inside the current-directory block, so the outer catch and the RunFinished event in the outer finally behave as they do now.

The flag is cleared under the lock at the very start of Run, before RunStarted is raised. An Abort left over from an earlier run therefore cannot suppress the next one. An Abort arriving during a RunStarted handler still counts, because the reset has already happened. One consequence is that an Abort called while no run is in progress has no lasting effect. I think that is right: Abort means "stop what is running". The server wrapper and the other callers construct a ServerTestRunner and call Run on it, and none of them should find that a stray Abort has poisoned later runs.

Nothing a caller passes changes. The constructors, Run's signature and return value, the events and Abort's signature stay as they are. The new helpers and fields are private. When nobody calls Abort, the only visible difference is that the active runner is read and written under a lock. Every trace text from the non-abort paths is unchanged. The new texts appear only after Abort, and only Category.Error is used, because it is the only category this code already writes.

Several comments have to follow. The header comment says Abort merely forwards to the active runner. The field comment on _testRunner should mention the lock. The comment after the result check says the loop moves on when a runner returns null. The comment in the catch says a failure never stops the loop. Each of these becomes false or incomplete, so each is updated to describe the abort behaviour.

A test should pin down several cases. Use two fake runners where the first returns null after Abort: the second must never be invoked, and the abort line must be traced. An Abort fired between the two attempts must also prevent the second one. An Abort fired from inside a fake that runs during setup must leave Run uncalled. A first runner that throws after Abort must produce the "TEST RUNNER ABORTED" lines and not the error banner. A second Run after an aborted one must run normally. A run with no Abort must behave exactly as before, including moving on past a runner that returns null.

One edge stays as it is. Abort still calls into a runner that the loop's finally block may be disposing at the same moment, because the forwarded call happens outside the lock. That race existed before. Closing it would mean holding the lock across a remote call, which I have already rejected.

@@ -4,8 +4,9 @@
  * from configuration. For each runner that passes the filters, it either reuses a cached resident
  * AppDomainTestRunner or builds a per-domain one, prepares the DTE and options for that domain,
  * and calls it. The first non-null result ends the loop; errors go to the trace listener and the
- * next runner is tried. RunStarted and RunFinished bracket every call, and Abort forwards to
- * whichever runner is active.
+ * next runner is tried. RunStarted and RunFinished bracket every call. Abort forwards to whichever
+ * runner is active and also ends the loop: once it is called, no further runner is started in
+ * that run, even when the call lands between two attempts or while a domain is being prepared.
  */
 using System;
 using System.IO;
@@ -44,9 +45,15 @@
         string _testRunnerConfigPath;
         /// <summary>
         /// The runner of the attempt in progress, kept for Abort; each attempt's finally block
-        /// clears it.
+        /// clears it. Read and written only under _abortLock, together with _abortRequested.
         /// </summary>
         ITestRunner _testRunner;
+        /// <summary>
+        /// Set by Abort and cleared when Run starts; while set, no further runner is started in
+        /// the current run.
+        /// </summary>
+        bool _abortRequested;
+        readonly object _abortLock = new object();
         ISponsor _sponsor;
 
         public event EventHandler<EventArgs> RunStarted;
@@ -98,6 +105,10 @@
             string assemblyPath,
             string testPath) {
             TestRunResult result = null;
+            // A new run starts unaborted; an Abort from an earlier run does not carry over.
+            lock (_abortLock) {
+                _abortRequested = false;
+            }
             try {
                 // Paired with RunFinished in the outer finally, so listeners see both events even
                 // when setup throws.
@@ -128,6 +139,8 @@
                     }
                     CandidateContext candidateContext = new CandidateContext(assemblyPath);
                     foreach (TestRunnerInfo testRunnerInfo in runners) {
+                        // Once Abort has been called, no further runner is prepared or started.
+                        if (IsAbortRequested) break;
                         // A negative priority disables a runner; a missing runner assembly or a
                         // failed candidate check also skips it.
                         if (testRunnerInfo.Priority < 0) continue;
@@ -138,6 +151,9 @@
                         OptionsInitializer optionsInitializer = null;
                         DTEInitializer dteInitializer = null;
                         IDisposable testRunnerDisposable = null;
+                        // Made visible to Abort only once the domain is ready; see
+                        // TrySetActiveTestRunner below.
+                        ITestRunner activeTestRunner = null;
                         try {
                             AppDomain appDomain;
                             switch (testRunnerInfo.TestRunnerType) {
@@ -152,7 +168,7 @@
 
                                     // Not stored in testRunnerDisposable, so the cache keeps the
                                     // domain alive after this attempt.
-                                    _testRunner = residentTestRunner;
+                                    activeTestRunner = residentTestRunner;
                                     appDomain = residentTestRunner.AppDomain;
                                     dteInitializer = new DTEInitializer(this.Site, appDomain, assemblyPath);
                                     break;
@@ -165,7 +181,7 @@
                                                                 assemblyDir, testAssemblyConfigPath,
                                                                 testRunnerInfo.ApartmentState,
                                                                 assemblyFriendlyName);
-                                    _testRunner = perDomainTestRunner;
+                                    activeTestRunner = perDomainTestRunner;
                                     // Disposed in finally after this single attempt, so each run
                                     // gets a fresh domain.
                                     testRunnerDisposable = perDomainTestRunner;
@@ -188,18 +204,31 @@
                             // Applies to the domain chosen above and, like the DTE initializer,
                             // lives only for this attempt.
                             optionsInitializer = new OptionsInitializer(appDomain);
+                            // An abort that arrived while the domain was being prepared wins: the
+                            // runner is never started, and the finally block still cleans up.
+                            if (!TrySetActiveTestRunner(activeTestRunner)) break;
                             // Summaries that name no runner get this runner's name, and both
                             // listeners are wrapped in proxies before they enter the domain.
-                            result = _testRunner.Run(
+                            result = activeTestRunner.Run(
                                  new ProxyTestListener(new NamingTestListener(testListener, testRunnerInfo.Name)),
                                  new ProxyTraceListener(traceListener),
                                  assemblyPath, testPath);
-                            // Null means this runner produced nothing, so the loop moves on; if
-                            // every runner yields null or fails, Run returns null.
+                            // Null means this runner produced nothing, so the loop moves on unless
+                            // the run was aborted; if every runner yields null or fails, Run
+                            // returns null.
                             if (result != null) break;
+                            if (IsAbortRequested) break;
                         } catch (Exception ex) {
-                            // One runner's failure is reported between banner lines and does not
-                            // stop the loop.
+                            if (IsAbortRequested) {
+                                // A runner failing after Abort was asked to stop, so only the
+                                // message is reported and no further runner is tried.
+                                traceListener.WriteLine(
+                                    "=== TEST RUNNER ABORTED: " + testRunnerInfo.Name + " ===", Category.Error);
+                                traceListener.WriteLine(ex.Message, Category.Error);
+                                break;
+                            }
+                            // Without an abort, one runner's failure is reported between banner
+                            // lines and does not stop the loop.
                             traceListener.WriteLine(
                                 "=== ERROR IN TEST RUNNER: " + testRunnerInfo.Name + " ===", Category.Error);
                             traceListener.WriteLine(ex.ToString(), Category.Error);
@@ -210,8 +239,12 @@
                             if (optionsInitializer != null) optionsInitializer.Dispose();
                             if (dteInitializer != null) dteInitializer.Dispose();
                             if (testRunnerDisposable != null) testRunnerDisposable.Dispose();
-                            _testRunner = null;
+                            ClearActiveTestRunner();
                         }
+                    }
+                    if (result == null && IsAbortRequested) {
+                        traceListener.WriteLine(
+                            "Test run aborted before a test runner produced a result.", Category.Error);
                     }
                 }
             } catch (XmlException ex) {
@@ -230,10 +263,41 @@
         }
 
         public void Abort() {
-            // Read once: the attempt's finally block may clear the field on another thread.
-            ITestRunner testRunner = _testRunner;
+            // The flag and the active runner are taken together, so an Abort that lands between
+            // two attempts still stops the run; the runner itself is called outside the lock.
+            ITestRunner testRunner;
+            lock (_abortLock) {
+                _abortRequested = true;
+                testRunner = _testRunner;
+            }
             if (testRunner != null) {
                 testRunner.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Makes the runner reachable by Abort unless an abort is already pending; returns false
+        /// in that case so the caller does not start it.
+        /// </summary>
+        bool TrySetActiveTestRunner(ITestRunner testRunner) {
+            lock (_abortLock) {
+                if (_abortRequested) return false;
+                _testRunner = testRunner;
+                return true;
+            }
+        }
+
+        void ClearActiveTestRunner() {
+            lock (_abortLock) {
+                _testRunner = null;
+            }
+        }
+
+        bool IsAbortRequested {
+            get {
+                lock (_abortLock) {
+                    return _abortRequested;
+                }
             }
         }
 
